Bitmap printing picks its resolution from the printer settings and the print-as-image value alone, and ignores how large the page ends up on paper. A poster-sized page shrunk to fit a small sheet is rendered with far more pixels than the sheet can hold, costing memory, disk space and time. A small page enlarged to fill the sheet comes out coarser than requested. Image output should have the requested resolution measured on the paper, within sensible limits. Where and how pages are placed must not change, and metafile output must keep its current resolution.

The resolution is settled in SetData. nDPI starts as the larger of nResolutionX and nResolutionY, falls back to 300 when that is below 72, and is capped by m_nPrintAsImage when that value is above 1. The result goes straight into Rendering.DotsPerInch. Nothing in this sequence looks at the size the page will have on the sheet.

That size is only worked out later, at the top of DoRenderPage, where GetPrnPageMetrix returns the document rectangle. By then the RenderOperation has already been created from the document at the end of SetData. So the one number that relates page inches to paper inches arrives after the resolution has been chosen. That ordering is the cause of the problem.

For a metafile this matters little, since most of the content is probably vector. For a PNG it decides everything: dots per inch on the page become pixels, and those pixels are then spread over the placed rectangle. If that rectangle is a quarter of the page's size in each direction, the sheet receives four times the requested density in each direction, sixteen times the pixels. If it is twice the page's size, the sheet receives half the requested density.

Take a crop box of 2400 by 3600 points, placed at 600 by 900, with a 600 DPI printer and m_nPrintAsImage at 1. The cap does not apply because 1 is not above 1, so nDPI stays 600 and the bitmap is 20000 by 30000 pixels. With the placement taken into account the scale is 0.25, the resolution becomes 150 and the bitmap is 5000 by 7500 pixels. Over 600 by 900 points that is still exactly 600 per inch of paper.

The other direction: a 300 by 400 point page enlarged to 600 by 800, with the same printer and m_nPrintAsImage at 150. Today the page is rendered at 150, which is 75 per inch once it is on the sheet. With a scale of 2 the resolution becomes 300, and the sheet gets the 150 the user asked for. That is why I correct both ways rather than only trimming oversized pages.

The natural solution is to compute the placement earlier. Everything GetPrnPageMetrix receives is already at hand in SetData once the crop box and rotation have been read: m_CropBox, m_RPS, m_Data and m_ABCRotationInfo. I move the whole calculation, millimetre offsets included, into a private method called there, and keep the rectangle, the paper rectangle and the angle in fields for DoRenderPage. Calling the metrics function twice would also work, but then two argument lists would have to agree for ever, and a mismatch would show up only as slightly wrong density.

Changing the resolution inside DoRenderPage instead is unattractive. The document is shared and probably moves on to another page before a worker renders, since CGDIPrint hands this class to CallMTProcessing. The render operation also exists by then, and I would not rely on it noticing a later setting. SetData is where the document is configured, so the decision belongs there.

For the scale I compare the longer side of the page with the longer side of the placed rectangle, and the shorter with the shorter, and take the larger ratio. The metrics call receives the page rotation, so I cannot be sure that the rectangle's width always corresponds to the crop box's width. Pairing by length gives the right answer in either orientation whenever the proportions are kept. If some scale mode stretches the axes unevenly, the result is only an approximation, which I accept because there is a single resolution to set.

Rounding needs care. The rectangle holds single-precision values while the page size is held as a double, so an unscaled page can give a ratio a hair above or below 1. Rounding up would then turn 600 into 601 for pages that should not change at all. Rounding to the nearest integer keeps 600, so a page printed at its actual size keeps the resolution it has now.

I also want limits. A page shrunk to a tenth at 600 would ask for 60, which is a very poor base for rasterising thin lines and text, so the correction stops at 72. At the other end it stops at 2400. Both limits give way to the requested value: if somebody asks for 50, the lower limit is 50, and if the printer reports 2540, the upper one is 2540. The limits therefore never alter an unscaled page. A degenerate crop box or rectangle with a side of zero or less yields a scale of 1, meaning the present resolution.

Whether the output is a bitmap is currently decided in DoRenderPage by m_nPrintAsImage being 1 or more. The same answer is now needed in SetData, so I put the test into one small method used by both. Otherwise the format and the resolution could drift apart. With 0 or a negative value the format is still EMF and nDPI goes into the document as it does today.

The rest of DoRenderPage keeps its meaning. It takes the angle and the rectangles from the fields, and the translation vector and the w and h used by the matrices still come from the placed rectangle after the offsets have been added. The offsets only move the origin, so they do not influence the scale. Some comments become untrue, namely the ones saying that DoRenderPage computes the placement, receives the rotation or uses the crop box, so those have to be reworded along with the code.

One timing difference follows: if the metrics calculation ever threw, it would now do so in SetData, before the empty page entry joins the shared list, instead of in DoRenderPage. I think that is acceptable, because it is probably plain arithmetic. What still has to be checked is the printing side: it probably draws the file into the recorded rectangle, in which case the pixel count does not affect the position. Code that drew the image at its native size would notice.

Tests should pin the two examples, 600 becoming 150 and 150 becoming 300, and an unscaled page staying at 600. They should cover a shrink to a tenth stopping at 72, a request of 50 not being raised when the page is shrunk, and a page whose placed rectangle has its sides swapped. A run with m_nPrintAsImage at 0 should confirm that the resolution ignores the placement. Finally, comparing rectangles and matrices for 0, 90, -90 and 180 degrees with non-zero offsets would show that moving the calculation leaves the placement alone.

@@ -1,11 +1,12 @@
 /*
  * Sets up one PDF page for rendering and saves it to an EMF or PNG file on disk, recording where
  * and how the page should later be placed on paper. SetData must be called first. It selects the
- * page on the shared document, applies the resolution, colour and crop settings, and can flatten
- * transparency. It then appends an empty CRenderedPageData to the shared list and creates the
- * RenderOperation. DoRenderPage computes the placement, builds any rotation matrix and saves the
- * file through DOCPage2GDIFile. It then disposes the RenderOperation, so each SetData supports one
- * DoRenderPage.
+ * page on the shared document, computes the placement on paper, applies the resolution, colour and
+ * crop settings, and can flatten transparency. For bitmaps the resolution is corrected by the
+ * placement scale, so that the requested DPI is reached on paper. It then appends an empty
+ * CRenderedPageData to the shared list and creates the RenderOperation. DoRenderPage builds any
+ * rotation matrix and saves the file through DOCPage2GDIFile. It then disposes the RenderOperation,
+ * so each SetData supports one DoRenderPage.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -25,9 +26,26 @@
 		private WebAlvetor.ABCpdf12.XRect m_CropBox;
 		/// <summary>
 		/// Page rotation read from the document in SetData and passed to the page-metrics
-		/// calculation in DoRenderPage.
+		/// calculation in ComputePlacement.
 		/// </summary>
 		private int m_ABCRotationInfo;
+		/// <summary>
+		/// Limits for the placement correction of the bitmap resolution. A requested DPI outside
+		/// of them is still honoured, see GetImageDPI.
+		/// </summary>
+		private const int MIN_IMAGE_DPI = 72;
+		private const int MAX_IMAGE_DPI = 2400;
+		/// <summary>
+		/// Placement computed in SetData and used by DoRenderPage: rotation angle, document
+		/// rectangle with the user offsets applied, and page rectangle, in points.
+		/// </summary>
+		private double m_dPlacedRot;
+		private System.Drawing.RectangleF m_PlacedDocRect;
+		private System.Drawing.RectangleF m_PlacedPageRect;
+		/// <summary>
+		/// Size on paper divided by the size of the crop box; 1 means actual size.
+		/// </summary>
+		private double m_dPlacedScale;
 		private RenderOperation m_RenderOperation;
 		/// <summary>
 		/// Added to the shared list in SetData, before any rendering, so the list holds an entry
@@ -40,6 +58,10 @@
 			m_sLoadedFilePath = null;
 			m_CropBox = null;
 			m_ABCRotationInfo = 0;
+			m_dPlacedRot = 0.0;
+			m_PlacedDocRect = System.Drawing.RectangleF.Empty;
+			m_PlacedPageRect = System.Drawing.RectangleF.Empty;
+			m_dPlacedScale = 1.0;
 			m_RenderOperation = null;
 			m_renderedPageData = null;
 		}
@@ -55,20 +77,28 @@
 			// The page number is selected before reading CropBox and rotation, because both are
 			// read from the current page.
 			abcItem.m_abcDoc.PageNumber = m_nPageNum;
-			// Builds a separate XRect from the crop box's string form, so DoRenderPage can use the
-			// crop box size after the document moves to another page.
+			// Builds a separate XRect from the crop box's string form, so the stored size does not
+			// depend on the document's own box.
 			m_CropBox = new WebAlvetor.ABCpdf12.XRect(abcItem.m_abcDoc.CropBox.ToString());
 			m_ABCRotationInfo = CUtilites.GetPageRotation(ref abcItem.m_abcDoc);
 
-			// DPI is the larger printer resolution; below 72 it falls back to 300. A positive
-			// m_nPrintAsImage above 1 then caps it, e.g. 600x300 gives 600, and m_nPrintAsImage
-			// 150 lowers that to 150.
+			// The placement is needed before the resolution is chosen, because the scale on paper
+			// decides how many pixels a bitmap needs.
+			ComputePlacement();
+
+			// The requested DPI is the larger printer resolution; below 72 it falls back to 300. A
+			// positive m_nPrintAsImage above 1 then caps it, e.g. 600x300 gives 600, and
+			// m_nPrintAsImage 150 lowers that to 150.
 			int nDPI = Conversions.ToInteger(CMath.Maximum(rps.nResolutionX, rps.nResolutionY));
 			if (nDPI < 72)
 				nDPI = 300;
 
 			if (m_Data.m_cmdSet.m_nPrintAsImage > 1)
 				nDPI = Conversions.ToInteger(CMath.Minimum(m_Data.m_cmdSet.m_nPrintAsImage, nDPI));
+
+			// Only bitmaps are corrected for the placement; metafiles keep the requested DPI.
+			if (IsBitmapOutput())
+				nDPI = GetImageDPI(nDPI);
 
 			abcItem.m_abcDoc.Rendering.DotsPerInch = nDPI;
 			// Renderer auto-rotation is turned off; rotation is applied through the matrix that
@@ -115,28 +145,19 @@
 		}
 
 		/// <summary>
-		/// Resolves a name template plus the extension for fmt into an output path and saves the
-		/// rendered page there; returns null after logging if saving throws.
-		/// </summary>
-		public string DOCPage2GDIFile(FileFormat fmt)
-		{
-			string sOut = CUtilites.GenerateOutFileName("%HDIRNAME%\\%SFNAME%-p%PAGENO%" + CFileTools2.GetFileTypeExt(fmt), m_sLoadedFilePath, m_nPageNum, ref m_Data, true);
-
-			try
-			{
-				m_RenderOperation.Save(sOut);
-			}
-			catch (Exception ex)
-			{
-				string sMsg = "DOCPage2GDIFile() error: m_ABCDoc.Rendering.Save() failed on '" + CFileTools2.GetFileNameExt(ref m_sLoadedFilePath) + "' for page " + m_nPageNum.ToString() + ". Exception message: " + ex.Message;
-				m_Data.ErrorMsgToLog(ref sMsg);
-				return null;
-			}
-
-			return sOut;
-		}
-
-		public override void DoRenderPage()
+		/// Any m_nPrintAsImage of 1 or more produces a bitmap (PNG); 0 or less produces a
+		/// metafile (EMF).
+		/// </summary>
+		private bool IsBitmapOutput()
+		{
+			return m_Data.m_cmdSet.m_nPrintAsImage >= 1;
+		}
+
+		/// <summary>
+		/// Works out where the page goes on paper and how much it is scaled. Needs the crop box,
+		/// the page rotation, the page settings and the command data to be stored already.
+		/// </summary>
+		private void ComputePlacement()
 		{
 			double w = CUtilites.ABC2Point(m_CropBox.Width);
 			double h = CUtilites.ABC2Point(m_CropBox.Height);
@@ -155,19 +176,76 @@
 				PagePreprocessingMode.GDI,
 				m_ABCRotationInfo);
 
-			double pageRot = PM.m_RotAngle;
-			System.Drawing.RectangleF theRect = PM.m_docRect;
-			System.Drawing.RectangleF pageRect = PM.m_pageRect;
+			m_dPlacedRot = PM.m_RotAngle;
+			m_PlacedDocRect = PM.m_docRect;
+			m_PlacedPageRect = PM.m_pageRect;
 
 			// User offsets are in millimetres; they are converted to points and added to the
 			// origin of the document rectangle.
-			theRect.X = (float)(theRect.X + CUtilites.MM2Point(m_Data.m_cmdSet.m_nHorOffset));
-			theRect.Y = (float)(theRect.Y + CUtilites.MM2Point(m_Data.m_cmdSet.m_nVerOffset));
+			m_PlacedDocRect.X = (float)(m_PlacedDocRect.X + CUtilites.MM2Point(m_Data.m_cmdSet.m_nHorOffset));
+			m_PlacedDocRect.Y = (float)(m_PlacedDocRect.Y + CUtilites.MM2Point(m_Data.m_cmdSet.m_nVerOffset));
+
+			// Long side is compared with long side and short with short, so a rectangle with
+			// swapped sides gives the same scale. An empty page or rectangle counts as unscaled.
+			double placedLong = Math.Max(m_PlacedDocRect.Width, m_PlacedDocRect.Height);
+			double placedShort = Math.Min(m_PlacedDocRect.Width, m_PlacedDocRect.Height);
+
+			if (Math.Min(w, h) <= 0.0 || placedShort <= 0.0)
+				m_dPlacedScale = 1.0;
+			else
+				m_dPlacedScale = Math.Max(placedLong / Math.Max(w, h), placedShort / Math.Min(w, h));
+		}
+
+		/// <summary>
+		/// Converts a DPI wanted on paper to the DPI for rendering the page, e.g. 600 with a page
+		/// shrunk to a quarter gives 150. The limits widen to include nDPI itself, so an unscaled
+		/// page always keeps the requested value.
+		/// </summary>
+		private int GetImageDPI(int nDPI)
+		{
+			double dLowest = Math.Min(nDPI, MIN_IMAGE_DPI);
+			double dHighest = Math.Max(nDPI, MAX_IMAGE_DPI);
+
+			// Rounded to nearest, because the single-precision rectangle can put the scale of an
+			// unscaled page slightly off 1.
+			double dScaledDPI = Math.Round(nDPI * m_dPlacedScale);
+
+			return (int)Math.Max(dLowest, Math.Min(dHighest, dScaledDPI));
+		}
+
+		/// <summary>
+		/// Resolves a name template plus the extension for fmt into an output path and saves the
+		/// rendered page there; returns null after logging if saving throws.
+		/// </summary>
+		public string DOCPage2GDIFile(FileFormat fmt)
+		{
+			string sOut = CUtilites.GenerateOutFileName("%HDIRNAME%\\%SFNAME%-p%PAGENO%" + CFileTools2.GetFileTypeExt(fmt), m_sLoadedFilePath, m_nPageNum, ref m_Data, true);
+
+			try
+			{
+				m_RenderOperation.Save(sOut);
+			}
+			catch (Exception ex)
+			{
+				string sMsg = "DOCPage2GDIFile() error: m_ABCDoc.Rendering.Save() failed on '" + CFileTools2.GetFileNameExt(ref m_sLoadedFilePath) + "' for page " + m_nPageNum.ToString() + ". Exception message: " + ex.Message;
+				m_Data.ErrorMsgToLog(ref sMsg);
+				return null;
+			}
+
+			return sOut;
+		}
+
+		public override void DoRenderPage()
+		{
+			// The placement was computed in SetData; theRect already includes the user offsets.
+			double pageRot = m_dPlacedRot;
+			System.Drawing.RectangleF theRect = m_PlacedDocRect;
+			System.Drawing.RectangleF pageRect = m_PlacedPageRect;
 
 			System.Drawing.PointF translateVector = new System.Drawing.PointF(theRect.X, theRect.Y);
 
-			w = theRect.Width;
-			h = theRect.Height;
+			double w = theRect.Width;
+			double h = theRect.Height;
 
 			// For 90 degrees, the matrix maps (x,y) to (2*ty+h-y, x), e.g. ty=20, h=100: y=20 goes
 			// to x=120 and y=120 goes to x=20, so the span stays within the same bounds. Angles
@@ -182,9 +260,7 @@
 					m_renderedPageData.m_Transform = new System.Drawing.Drawing2D.Matrix(-1, 0, 0, -1, (float)(2 * translateVector.X + w), (float)(2 * translateVector.Y + h));
 			}
 
-			// Any m_nPrintAsImage of 1 or more produces a bitmap (PNG); 0 or less produces a
-			// metafile (EMF).
-			if (m_Data.m_cmdSet.m_nPrintAsImage >= 1)
+			if (IsBitmapOutput())
 				m_renderedPageData.m_nFileFmt = FileFormat.PNG;
 			else
 				m_renderedPageData.m_nFileFmt = FileFormat.EMF;
